When a free bonus state is completed, the player is paid gold, money, boosts, armory items or helicopters, but the calling code learns nothing about it. It cannot tell whether anything was paid, and by the time the call ends the bonus has already moved on to its next state, so the prize can no longer be read from it. Completing a state should tell the caller exactly what was given, or that nothing was completed, so screens can show the player their prize. Payment, money logging, saving and existing calls must stay as they are.

CompleteCurrentState does two things for its caller: it pays the prize of the current state, and it moves the bonus to the next one. It is declared void, so neither result comes back. A screen that wants to say what the player has just received has to work that out by itself, although the method walks through every part of the prize while handing it out.

The order of work makes this worse than a missing convenience. The state is read from bonus.CurrentState at the start, and SetCompletedStateCount is called with a count one higher just before the profile is synchronized. After the call, CurrentState probably refers to the following state in the chain. A caller that asks the bonus afterwards would describe the next prize, not the one paid. It would have to copy the state before the call and know this trap in advance.

The second gap is the early exit. If the pilot has no such bonus, or CanGetBonus is false, the method simply returns. From outside, that looks the same as a successful payment. A caller that copies the state first and then announces it could congratulate the player on gold that never arrives. The answer therefore has to distinguish a refused call from a completed state, as well as carry the contents.

The smallest answer would be to return the FreeBonusState itself. I decide against it, because a state describes what is on offer, with flags such as IsGivenMoney and IsGold that every reader must combine again in the same way the payment does. Each screen would repeat that logic and could get it wrong. A separate object that holds only what was given is easier to show, and it does not hand the chain's own data to the interface code.

An event would be another route, but the caller that triggers a payment is the one that needs the answer, and a static event brings subscriptions that have to be undone when a menu closes. A return value ties the prize to the call that caused it. I know that the menus and the social sharing code call this method as a plain statement and ignore any result, so moving from void to a returned object leaves those calls compiling.

I fill the record beside each payment instead of building it from the state up front. Gold is noted right after the pilot's Gold grows, an armory item right after ArmoryManager.AddItems, and so on. The two stay next to each other, so someone who changes how a part is paid sees the matching record at once. Nothing is noted before the call that gives it has come back.

The shape follows the data. Gold and Money are two numbers, since IsGold sends the amount to one or the other and a single amount would need a flag again. I take them as int, which is probably what Money.Value yields, given how it is added to the pilot's balance. Boosts and armory items are kept as lists of the same key and value pairs the loops already use, which preserves their order. For boosts the value is a duration in hours, and that needs saying on the property, because for armory items the value is a quantity.

Helicopters are the odd one out: the loop declares its variable with var, and what a message needs is an identifier. I store helicopterModelType.ToString(), much as the money log already receives freeBonus.ToString(). A screen that needs a translated title probably has to look it up from that name, which still has to be checked when the first screen uses it. The record reports what the state hands over through BuyHelicopter; it does not check whether the pilot already owned the model.

Take a state that gives money with Money.Value of 50 and IsGold true. Today the pilot's Gold rises by 50, LogMoney receives 50, the bonus advances, and the caller has nothing. With the new behaviour the same 50 is added and logged, and the caller receives a prize whose Gold is 50 and whose Money is 0. With IsGold false the figures swap: Money is 50 and Gold stays 0.

Now take a state that gives one boost for 3 hours and 5 of one armory item. Today both are granted silently. Afterwards the prize holds one pair with the value 3 among its boosts and one pair with the value 5 among its armory items, with both currencies at 0. If instead CanGetBonus is false, the call still pays nothing and leaves the count alone, but it now answers null, which a caller can test before it shows anything.

There is one case between those two. A state may give none of these things and still be completed, because the count advances whatever was paid. Returning null there would claim that nothing happened, so the caller gets a prize object with nothing in it, and IsEmpty lets a screen skip its message without inspecting five members. The comment on the method has to state the meaning of null, since that is the part a caller is most likely to get wrong.

A test should pin down the gold and money cases separately, the hours and quantities in the two lists, and a state that combines several kinds of prize. It should also check that a missing bonus and a bonus that cannot be collected both answer null without changing the pilot's balance, and that a state with no prize gives a non-null empty result while the count still rises by one. Completing two states in a row matters too: the first prize must keep its own contents after the second call, which holds because each call creates a fresh object.

@@ -4,6 +4,65 @@
 
 namespace Assets.Scripts.World.Players.PilotData.FreeBonus
 {
+    /// <summary>
+    /// What the pilot was given for one completed state of a free bonus. It keeps its contents
+    /// after the bonus has moved on to the next state.
+    /// </summary>
+    public sealed class FreeBonusPrize
+    {
+        internal FreeBonusPrize(FreeBonus freeBonus)
+        {
+            FreeBonus = freeBonus;
+            UpgradeBonuses = new List<KeyValuePair<UpgradeBonus.UpgradeBonus, int>>();
+            ArmoryItems = new List<KeyValuePair<ArmoryItem, int>>();
+            HelicopterNames = new List<string>();
+        }
+
+        /// <summary>
+        /// The bonus whose state was completed.
+        /// </summary>
+        public FreeBonus FreeBonus { get; private set; }
+
+        /// <summary>
+        /// The gold given, 0 if the state paid none.
+        /// </summary>
+        public int Gold { get; internal set; }
+
+        /// <summary>
+        /// The money given, 0 if the state paid none.
+        /// </summary>
+        public int Money { get; internal set; }
+
+        /// <summary>
+        /// The boosts given, each with its duration in hours.
+        /// </summary>
+        public List<KeyValuePair<UpgradeBonus.UpgradeBonus, int>> UpgradeBonuses { get; private set; }
+
+        /// <summary>
+        /// The armory items given, each with its quantity.
+        /// </summary>
+        public List<KeyValuePair<ArmoryItem, int>> ArmoryItems { get; private set; }
+
+        /// <summary>
+        /// The model type names of the helicopters given.
+        /// </summary>
+        public List<string> HelicopterNames { get; private set; }
+
+        /// <summary>
+        /// True if the state was completed but had nothing to give.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Gold == 0 && Money == 0
+                    && UpgradeBonuses.Count == 0
+                    && ArmoryItems.Count == 0
+                    && HelicopterNames.Count == 0;
+            }
+        }
+    }
+
     /// <summary>
     /// The current pilot's free bonuses. Each bonus is a chain of states; completing a state pays
     /// its prize and moves the bonus to the next one. Progress is kept in the pilot's
@@ -49,24 +108,31 @@
         /// Pays the prize of the bonus's current state, if the state is done, and moves on to the
         /// next state.
         /// </summary>
-        public static void CompleteCurrentState(FreeBonus freeBonus)
+        /// <returns>
+        /// What the pilot was given, or null if no state was completed. A completed state without
+        /// a prize gives an empty prize, not null.
+        /// </returns>
+        public static FreeBonusPrize CompleteCurrentState(FreeBonus freeBonus)
         {
             FreeBonusBase bonus = GetBonus(freeBonus);
             if (bonus == null || !bonus.CanGetBonus)
             {
-                return;
+                return null;
             }
 
             FreeBonusState state = bonus.CurrentState;
+            var prize = new FreeBonusPrize(freeBonus);
             if (state.IsGivenMoney)
             {
                 if (state.IsGold)
                 {
                     Profile.Pilot.Gold += state.Money.Value;
+                    prize.Gold = state.Money.Value;
                 }
                 else
                 {
                     Profile.Pilot.Money += state.Money.Value;
+                    prize.Money = state.Money.Value;
                 }
                 var moneyHistoryType = freeBonus == FreeBonus.Facebook ? Enums.MoneyHistoryType.BonusForFacebook : Enums.MoneyHistoryType.BonusForSupportUnitAction;
                 NetworkManager.LogMoney(moneyHistoryType, freeBonus.ToString(), state.Money.Value, state.IsGold, false, string.Empty);
@@ -78,6 +144,7 @@
                 foreach (KeyValuePair<UpgradeBonus.UpgradeBonus, int> pair in state.UpgradeBonusDictionary)
                 {
                     UpgradeBonus.UpgradeBonusHelper.GetUpgradeBonus(pair.Key, pair.Value);
+                    prize.UpgradeBonuses.Add(pair);
                 }
             }
 
@@ -86,6 +153,7 @@
                 foreach (KeyValuePair<ArmoryItem, int> pair in state.ArmoryItemDictionary)
                 {
                     ArmoryManager.AddItems(pair.Key, pair.Value);
+                    prize.ArmoryItems.Add(pair);
                 }
             }
 
@@ -94,11 +162,13 @@
                 foreach (var helicopterModelType in state.HelicopterModelTypes)
                 {
                     ProfileHelicopterHelper.BuyHelicopter(helicopterModelType, false, false);
+                    prize.HelicopterNames.Add(helicopterModelType.ToString());
                 }
             }
 
             bonus.SetCompletedStateCount(bonus.CompletedStateCount + 1);
             Profile.SynchronizeWithPlayerPrefs();
+            return prize;
         }
 
         /// <summary>
